The NMEA parser only recognises messages whose talker is "$GP", "$GL" or "$GN". Modern multi-constellation receivers also send Galileo, BeiDou, QZSS and NavIC sentences ("$GA", "$GB"/"$BD", "$GQ", "$GI"). These sentences are silently dropped by the factory and rejected by the identifier check, even though their layout is identical. A caller also cannot tell which satellite system sent a message. Some downstream consumers only accept GPS talkers, so we also need a way to relabel a sentence for another talker while keeping its checksum correct.

The talker check lives in a private static array, m_arrTalkerIds, with the three entries "$GP", "$GL" and "$GN". Two places walk it with the same three-line loop that calls strMsg.StartsWith on each entry: CreateObject, which decides whether to try constructing a typed message, and CheckMessageIdentifier, which GSTMessage's IsValid calls on the first field of a sentence. Anything else fails in both places. That includes a Galileo "$GAGGA" or a BeiDou "$GBGSV". CreateObject then quietly returns null, and CheckMessageIdentifier returns false.

This is a real gap for any receiver that tracks more than GPS and GLONASS. These sentences have exactly the same structure. They start with a three-character prefix, then a three-letter message type at index 3, then the same fields and the same checksum rule. The only thing stopping them is the table. The code already relies on every prefix being three characters long, because it takes strMsg.Substring(3, 3) as the type. All the additional identifiers I want ("$GA", "$GB", "$BD", "$GQ", "$GI") keep that property, so the Substring logic needs no change.

I could simply append the new strings to the array and stop there. That would fix parsing, but it leaves two awkward points. First, the two duplicated loops would still exist and still use the culture-sensitive StartsWith(string) overload. Second, a caller who receives a message still has no way to learn which constellation it came from without slicing the raw string. For the identifiers here the culture-sensitive comparison happens to give the same answers as an ordinal one, but it is the wrong tool for ASCII protocol tokens. I would rather fix it once.

So I am adding one private helper, FindTalkerIndex, that returns the index of the matching identifier or -1, comparing with StringComparison.Ordinal. Both CreateObject and CheckMessageIdentifier call it instead of their loops.

Next to the identifier array sits a parallel array, m_arrTalkers, of a new NMEATalker enumeration. It has an entry per satellite system plus Combined for "$GN" and Unknown. BeiDou appears twice in that array, once for "$GB" and once for the older "$BD". I keep the order of the first three identifiers as it was, so nothing about the old entries shifts.

On top of that I am adding a public static GetTalker(string) and an instance property Talker that reads the stored m_strNMEAMessage. GetTalker returns Unknown for a null string or an unknown prefix. This matters because the property must not throw on a message object whose string has never been set. The property is not part of INMEAMessage, because changing that interface would ripple into every other implementer. It lives on the base class, which every message derives from.

The relabelling feature is ChangeTalker(ref string, NMEATalker). The ref-string shape copies AddChecksum, so it fits the existing static helpers. It refuses, returning false and leaving the string alone, in three cases: the input is null, the input has no known talker, or the requested talker is Unknown. Unknown is excluded because Array.IndexOf on m_arrTalkers cannot find it. When two identifiers map to the same system, the first one in the table is written, so BeiDou comes out as "$GB". The prefix is replaced by concatenating the new identifier with strMsg.Substring(3).

If the sentence carried a checksum, I cut it at the first '*' and call AddChecksum on the body. I then reattach whatever followed the asterisk and its two hex digits, typically "\r\n". A sentence without '*' gets no checksum added, so the output keeps the same form as the input. Calling AddChecksum only on the part before the asterisk matters, because AddChecksum XORs every byte except '$', '!' and '*'. Leaving the old hex digits in would corrupt the result.

Here is a worked example. Take "$GNGLL,,,,,,V,N*7A". The XOR of "GNGLL,,,,,,V,N" is 0x7A: the six commas cancel, and G, N, G, L, L, V, the last comma and N leave 0x7A. Today CreateObject recognises the "$GN" prefix and would build a GLLMessage from this sentence. ChangeTalker with GPS produces "$GPGLL,,,,,,V,N*64". Only 'N' (0x4E) becomes 'P' (0x50), which flips the checksum by 0x1E, and 0x7A ^ 0x1E is 0x64. The same call with Galileo gives "$GAGLL,...". Today that sentence would be dropped, but after the change CreateObject accepts it.

A second example is "$GASTA...", an unknown type from a now-known talker. Today CreateObject bails at the talker check. With the change it gets past the talker check, compares "STA" against each MessageIdentifier, finds no match and still returns null. The outcome is the same, only reached one step later.

Behaviour for the old inputs stays as it is. For "$GP", "$GL" and "$GN" sentences both checks answer exactly as before. A null string still throws a NullReferenceException inside FindTalkerIndex. In CreateObject the surrounding catch turns that into null, as it does today, and in CheckMessageIdentifier it propagates, as it does today. I deliberately do not add a null guard to FindTalkerIndex, so that those two paths keep their current behaviour. The public GetTalker and ChangeTalker do their own null handling.

One visible consequence for callers is intended. GSTMessage.IsValid uses CheckMessageIdentifier, so it will now accept "$GAGST" and similar prefixes. The other message classes probably validate the same way, so CreateObject will now actually hand back typed objects for the new talkers rather than failing inside their constructors. That still has to be confirmed for each class.

Several comments need updating. The comment in CheckMessageIdentifier says the prefix must be one of "$GP", "$GL" or "$GN", and that is no longer true. The Substring comment in CreateObject gains a Galileo example. The class remarks get a paragraph about talker support. The identifier array gets remarks stating the three-character invariant and the first-wins rule for duplicate systems. The enum goes at the bottom of the file as an internal type, matching the visibility of NMEAMessage, so it can be used in the public signatures of an internal class.

Tests should pin several things. CreateObject must return a GGAMessage for a valid "$GAGGA" sentence and null for "$XXGGA". CheckMessageIdentifier must accept "$BDGSV" for "GSV" but reject "$GPGSV" for "GSA". GetTalker must map "$BD" and "$GB" both to BeiDou, and null or "" to Unknown. ChangeTalker must turn "$GNGLL,,,,,,V,N*7A" into "$GPGLL,,,,,,V,N*64" and keep a trailing "\r\n". It must leave a checksum-free sentence without one, and return false with the string unchanged for an unknown prefix or for NMEATalker.Unknown. A round trip through ChangeTalker must always pass CheckChecksum.

@@ -19,6 +19,11 @@
     /// The NMEAMessage class does mainly provide further interfaces of the public interface INMEAMessage.
     /// As this class exists for all derived classes, all of them offer the same public interface to the user.
     /// </para>
+    /// <para>
+    /// Messages from any of the known satellite systems are accepted, not only GPS and GLONASS. The system
+    /// that sent a message is available as its talker, and a message string can be relabelled for another
+    /// talker with a renewed checksum.
+    /// </para>
     /// </remarks>
     internal class NMEAMessage : INMEAMessage
     {
@@ -51,7 +56,24 @@
         /// <summary>
         /// The talker identifiers accepted at the start of a message.
         /// </summary>
-        private static string[] m_arrTalkerIds = new string[] { "$GP", "$GL", "$GN" };
+        /// <remarks>
+        /// Every identifier has exactly three characters, so the message type always starts at index 3. The
+        /// entries correspond one to one with those in <see cref="m_arrTalkers"/>. Where two identifiers
+        /// denote the same system, the first one is used when a talker is written.
+        /// </remarks>
+        private static string[] m_arrTalkerIds = new string[]
+        {
+            "$GP", "$GL", "$GN", "$GA", "$GB", "$BD", "$GQ", "$GI"
+        };
+
+        /// <summary>
+        /// The talkers denoted by the identifiers in <see cref="m_arrTalkerIds"/>, in the same order.
+        /// </summary>
+        private static NMEATalker[] m_arrTalkers = new NMEATalker[]
+        {
+            NMEATalker.GPS, NMEATalker.GLONASS, NMEATalker.Combined, NMEATalker.Galileo,
+            NMEATalker.BeiDou, NMEATalker.BeiDou, NMEATalker.QZSS, NMEATalker.NavIC
+        };
 
         /// <summary>
         /// Factory, gets any NMEA message object, if message string could be converted.
@@ -73,15 +95,13 @@
             try
             {
                 // check with possible talker identifiers
-                bool bIdentified = false;
-                for (int a = 0; a < m_arrTalkerIds.Length && !bIdentified; ++a)
-                    bIdentified = strMsg.StartsWith(m_arrTalkerIds[a]);
+                bool bIdentified = (FindTalkerIndex(strMsg) >= 0);
 
                 // create targeted message object if message string is valid
                 if (bIdentified)
                 {
                     // The three characters after the 3-character talker prefix form the message
-                    // type, for example "GGA" in "$GPGGA".
+                    // type, for example "GGA" in "$GPGGA" or in "$GAGGA".
                     string sMsgId = strMsg.Substring(3, 3);
                     if (sMsgId == GGAMessage.MessageIdentifier)
                         msgRet = new GGAMessage(strMsg);
@@ -104,6 +124,75 @@
         }
 
         /// <summary>
+        /// Finds the talker identifier at the start of a message string.
+        /// </summary>
+        /// <param name="strMsg">The message string</param>
+        /// <returns>The index of the talker identifier in <see cref="m_arrTalkerIds"/>, or -1 if the message
+        /// starts with none of them.</returns>
+        private static int FindTalkerIndex(string strMsg)
+        {
+            // The comparison is ordinal, the identifiers are plain ASCII and must not depend on the culture.
+            for (int a = 0; a < m_arrTalkerIds.Length; ++a)
+            {
+                if (strMsg.StartsWith(m_arrTalkerIds[a], StringComparison.Ordinal))
+                    return a;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the satellite system that sent a message, as given by its talker identifier.
+        /// </summary>
+        /// <param name="strMsg">The message string</param>
+        /// <returns>The talker of the message, or <see cref="NMEATalker.Unknown"/> if the message string is null
+        /// or does not start with a known talker identifier.</returns>
+        public static NMEATalker GetTalker(string strMsg)
+        {
+            if (strMsg == null)
+                return NMEATalker.Unknown;
+            int nIndex = FindTalkerIndex(strMsg);
+            return (nIndex >= 0 ? m_arrTalkers[nIndex] : NMEATalker.Unknown);
+        }
+
+        /// <summary>
+        /// Replaces the talker identifier of a message string and renews its checksum.
+        /// </summary>
+        /// <remarks>
+        /// This allows e.g. combined "$GN" messages to be passed on to receivers that only accept "$GP". The
+        /// message type and all fields stay unchanged. If the message carried a checksum, it is calculated anew
+        /// for the new talker, and any characters following the checksum, like a line end, are kept. A message
+        /// without checksum does not get one.
+        /// </remarks>
+        /// <param name="strMsg">The message string, which is changed in place on success</param>
+        /// <param name="talker">The talker to be written</param>
+        /// <returns>True if the talker was replaced; false if the message does not start with a known talker
+        /// identifier or the requested talker is <see cref="NMEATalker.Unknown"/>. The message string is then
+        /// left unchanged.</returns>
+        public static bool ChangeTalker(ref string strMsg, NMEATalker talker)
+        {
+            if (strMsg == null || FindTalkerIndex(strMsg) < 0)
+                return false;
+
+            // the first identifier of the requested talker is written
+            int nTarget = Array.IndexOf(m_arrTalkers, talker);
+            if (nTarget < 0)
+                return false;
+
+            string sBody = m_arrTalkerIds[nTarget] + strMsg.Substring(3);
+            int nStar = sBody.IndexOf('*');
+            if (nStar >= 0)
+            {
+                // the old checksum consists of the asterisk and two hex characters
+                string sTail = (nStar + 3 <= sBody.Length ? sBody.Substring(nStar + 3) : "");
+                sBody = sBody.Substring(0, nStar);
+                AddChecksum(ref sBody);
+                sBody += sTail;
+            }
+            strMsg = sBody;
+            return true;
+        }
+
+        /// <summary>
         /// Extracts a NMEA position value from raw string and return its conversion to degrees in double format.
         /// </summary>
         /// <param name="strVal">The value to be converted</param>
@@ -162,11 +251,9 @@
         public static bool CheckMessageIdentifier(string strMsg, string strMsgIdentifier)
         {
             // check with possible talker identifiers
-            bool bIdentified = false;
-            // The talker prefix must be one of "$GP", "$GL" or "$GN"; any other prefix fails the
-            // check.
-            for (int a = 0; a < m_arrTalkerIds.Length && !bIdentified; ++a)
-                bIdentified = strMsg.StartsWith(m_arrTalkerIds[a]);
+            // The talker prefix must be one of the known identifiers, e.g. "$GP", "$GN" or "$GA"; any
+            // other prefix fails the check.
+            bool bIdentified = (FindTalkerIndex(strMsg) >= 0);
             if (bIdentified)
                 bIdentified = (strMsgIdentifier == strMsg.Substring(3, 3));
             return bIdentified;
@@ -270,5 +357,42 @@
         }
 
         #endregion
+
+        #region Talker
+
+        /// <summary>
+        /// Gets the satellite system that sent this message, as given by the talker identifier of the stored
+        /// message string.
+        /// </summary>
+        /// <remarks>Returns <see cref="NMEATalker.Unknown"/> if no message string is stored yet.</remarks>
+        public NMEATalker Talker
+        {
+            get { return GetTalker(m_strNMEAMessage); }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The satellite systems that can be named by the talker identifier of a NMEA message.
+    /// </summary>
+    internal enum NMEATalker
+    {
+        /// <summary>No or an unknown talker identifier.</summary>
+        Unknown,
+        /// <summary>GPS, talker "$GP".</summary>
+        GPS,
+        /// <summary>GLONASS, talker "$GL".</summary>
+        GLONASS,
+        /// <summary>Combined solution of several systems, talker "$GN".</summary>
+        Combined,
+        /// <summary>Galileo, talker "$GA".</summary>
+        Galileo,
+        /// <summary>BeiDou, talker "$GB" or the older "$BD".</summary>
+        BeiDou,
+        /// <summary>QZSS, talker "$GQ".</summary>
+        QZSS,
+        /// <summary>NavIC, talker "$GI".</summary>
+        NavIC
     }
 }
